TimeRangeFilterInfoJsonWrapper accepts any text as its JSON. An empty string, a bare array, a truncated object or an object followed by stray characters is stored without complaint and handed out later as if it were a time range filter, and Validate reports nothing. The mistake then surfaces far from where it was made.

Constructing the wrapper from text that is not exactly one complete JSON object should fail at once with an ArgumentException that says what is wrong. Good text must still come back character for character, and null must still be accepted as it is today.

The constructor takes a string and assigns it to _jsonString, and its own comment says that this happens without parsing or validation. GetJson returns that field as it is. Validate does a bare yield break, so a caller who asks whether the instance is sound always gets an empty sequence. Between them, these members give no point at which a wrong text can be noticed.

That matters because the class stands in for a TimeRangeFilterInfo, which is an object with properties. The only JSON that can play that role is a JSON object. A text such as an array or a number may be valid JSON and still be useless here, and a half-pasted object is not JSON at all. The wrapper is probably placed in a larger request, so a broken fragment would likely damage more than the filter, and whatever complaint comes back would say little about the string that caused it.

I want the check in the constructor. It is the one place where the text enters, the field is readonly, and the caller who supplied the string is still on the stack. Validate looks like the natural home at first, but it returns IValidationResult items, and reporting through it would only help callers who remember to ask. It would also leave a wrapper around broken text in circulation. So Validate keeps yielding nothing, and only its comment changes, since saying that wrapped JSON is not validated would no longer be the whole truth.

For the failure itself I use ArgumentException with jsonString as the parameter name. The text is an argument and it is wrong, so that is the ordinary type for it. When the JSON reader is what objects, I keep its exception as the inner one and include its message, because that message normally describes the offending spot. I do not put the supplied text in the messages that I write myself, since it can be long and the caller already has it.

Parsing the text into a tree would be shorter to write, but it builds a structure only to throw it away, and all its failures would arrive as reader errors. Walking the tokens with JsonTextReader costs little and lets me tell three situations apart in plain words: there is nothing there, there is something other than an object, or the object never ends. The Newtonsoft.Json namespace is already imported, so the only new import is System.IO for StringReader.

The truncated object is the case that needs care. JsonTextReader does not always throw when input stops early. For a text like {"a":1 it can simply return false from Read, just as it does after a complete document. A loop that only waits for an exception would therefore let that text through. I record whether an EndObject token has been seen at depth 0, and once reading is over I refuse the text if that never happened. The depth condition is needed because a nested object also produces EndObject, and {"a":{} must not count as closed.

Trailing content is the opposite case. Once the outermost object is closed, I keep calling Read until it returns false. With its default settings the reader then tolerates white space and comments but throws on anything else, so {"a":1} x fails, and so do two objects in a row. Stopping at the first closing brace would be simpler, but it would miss exactly these texts.

Taking {"a":1 through both versions shows the difference. Today the constructor stores it, GetJson returns {"a":1 and Validate yields no results. With the check, the reader produces StartObject, PropertyName and Integer and then reports the end, the closed marker is still false, and the constructor throws saying that the text ends before its JSON object is closed. The text [1] is also stored today; with the check its first token is StartArray, and the message names that token. The text {"a":1} passes, and GetJson returns the same seven characters.

Null stays allowed. The constructor accepts it now and GetJson then returns null, which some caller may use to mean that no filter text exists. Refusing it would be a separate decision, and the complaint here is about text that is present but wrong. An empty or blank string is different: it is text, it would be written out as nothing where an object belongs, and it is refused. The JSON literal null is refused as well, because it is not an object.

I deliberately leave the strictness of the syntax to the reader. It accepts comments, single-quoted strings and a few other liberties, and I skip comments in front of the object so that they are treated like comments elsewhere. Demanding strict JSON could reject texts that work today. I also do not check which properties the object has, so an empty object passes. The stored string is never rewritten, which keeps formatting and property order intact. Any caller that wraps placeholder text and fills it in later would now fail, and that still has to be checked across the program.

A test should pin down that an object with odd spacing comes back identical from GetJson, that a leading comment and a nested object are accepted, and that null still constructs. It should then expect ArgumentException with the parameter name jsonString for an empty string, for white space only, for [1], for {"a":1, for {"a":{} and for {"a":1} x. For the last of these it is also worth asserting that the inner exception is a JsonReaderException, because that is where the detail comes from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvteTo.Binding.OpenApi.Model;
@@ -8,13 +9,14 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Json wrapper object for usage in Dynamic Query Parameters; Used only for raw json wrapping
+    /// Json wrapper object for usage in Dynamic Query Parameters; Used only for raw json wrapping.
+    /// The wrapped text must be a single JSON object, or null
     /// </summary>
     public class TimeRangeFilterInfoJsonWrapper : TimeRangeFilterInfo, IJsonWrapper
     {
         /// <summary>
-        /// Holds the raw JSON text passed to the constructor. It is the only state used for output,
-        /// equality and hashing.
+        /// Holds the raw JSON text passed to the constructor, which is one JSON object or null. It is
+        /// the only state used for output, equality and hashing.
         /// </summary>
         private readonly string _jsonString;
 
@@ -26,10 +28,19 @@
         /// <summary>
         /// Json wrapper constructor
         /// </summary>
-        /// <param name="jsonString"></param>
+        /// <param name="jsonString">Text of exactly one JSON object, or null</param>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, is not valid JSON, or is anything other than one complete JSON object
+        /// </exception>
         public TimeRangeFilterInfoJsonWrapper(string jsonString)
         {
-            // The text is stored as given, without parsing or validation.
+            // Null holds no text to check.
+            if (jsonString != null)
+            {
+                EnsureSingleJsonObject(jsonString);
+            }
+
+            // The text is stored as given, so its formatting and property order are kept.
             _jsonString = jsonString;
         }
 
@@ -60,6 +71,57 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Checks that the text is exactly one complete JSON object. The property names and values
+        /// are not checked.
+        /// </summary>
+        /// <param name="jsonString">Text to check, not null</param>
+        private static void EnsureSingleJsonObject(string jsonString)
+        {
+            var isClosed = false;
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                try
+                {
+                    // Comments may stand before the object.
+                    var hasToken = reader.Read();
+                    while (hasToken && reader.TokenType == JsonToken.Comment)
+                    {
+                        hasToken = reader.Read();
+                    }
+
+                    if (!hasToken)
+                    {
+                        throw new ArgumentException("The time range filter text is empty. A JSON object is expected.", nameof(jsonString));
+                    }
+
+                    if (reader.TokenType != JsonToken.StartObject)
+                    {
+                        throw new ArgumentException("The time range filter text must be a JSON object, but it starts with " + reader.TokenType + ".", nameof(jsonString));
+                    }
+
+                    // Reading to the end makes the reader reject stray text after the object.
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                        {
+                            isClosed = true;
+                        }
+                    }
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new ArgumentException("The time range filter text is not valid JSON. " + e.Message, nameof(jsonString), e);
+                }
+            }
+
+            // The reader can treat a truncated text as a plain end of input, without an error.
+            if (!isClosed)
+            {
+                throw new ArgumentException("The time range filter text ends before its JSON object is closed.", nameof(jsonString));
+            }
         }
 
         /// <summary>
@@ -105,7 +167,8 @@
         /// <returns>Validation messages</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Wrapped JSON is not validated, so no results are yielded.
+            // The constructor has already checked that the text is a JSON object. The properties in
+            // it are not validated, so no results are yielded.
             yield break;
         }
     }
